The tutorial step sequence has no real end, and its logic is hard to follow. Once the fire step is reached and the breath control is active, the tutorial keeps starting a new one-second wait and hiding the firing prompt on every frame for the rest of the level. A second arrival at the destination pushes it past the swipe step into a step that nothing watches, so the tutorial stalls. Re-enabling the component always brings the joystick back, whatever step the player is on. The tutorial should move through its steps exactly once, stop watching input when finished, and let the rest of the game ask whether it is done.

The sequence is kept as a bare integer. Step 0 waits for joystick movement, step 1 waits for a tap or swipe, step 2 is a timed pause that brings in enemies, and step 3 waits for the breath object to become active. The steps only have meaning through the literal comparisons in Update and the case labels in Delay. What each step shows is spread across OnEnable, EnableFiring, the nested second wait inside case 1 of Delay, and the firing branch in Update. No single place says what each step looks like.

The most concrete defect is the step 3 branch in Update. It checks should, starts Delay(1f) and hides firingUIObject, but it never sets should to false. Delay has no case for 3, so it never changes integer or should afterwards. While Breath.instance is active in the hierarchy, every frame starts another coroutine that waits one real-time second and then does nothing, and hides the firing UI again. With the breath object active for 60 frames, today that is 60 pending coroutines and 60 calls to SetActive(false). It goes on for as long as the level runs, because there is no step after 3.

The second defect is in EnableFiring, which increments integer blindly. The program calls it from the destination logic whenever the tutorial level is active and an instance exists, so reaching the destination a second time is plausible. From step 0 two calls leave integer at 2. Joystick controls are hidden and the swipe object is shown again, but Update has no branch for step 2 and no Delay is pending. The player is stuck looking at a swipe prompt that nothing will ever clear.

The third weakness is OnEnable. It unconditionally turns the joystick and run button on and the fire object off. That is right for step 0. If the tutorial object is disabled and re-enabled later, though, the movement controls come back while integer still says swipe or later.

I want the steps to have names and one place that decides what each step shows. I will add public constants MoveStep, SwipeStep, EnemyStep, FireStep and CompleteStep with the values 0 to 4, so they match what integer already holds and the public field keeps its meaning. A ShowStep method switches on a step and applies that step's controls. A small AdvanceTo sets integer and calls ShowStep, so the value and the visible controls change together.

For MoveStep, ShowStep does exactly what OnEnable did: joystick on, run button on, fire object off. For SwipeStep it does what EnableFiring did: JoyStickManagement(false) and SwipeManagement(true). For EnemyStep it hides the swipe object, as case 1 of Delay did. For CompleteStep it hides firingUIObject. FireStep deliberately shows nothing of its own. The aiming UI belongs to entering the step, and LockTarget later hides it. Showing it again on re-enable after a lock would be wrong, so I keep AimingManagement(true) in the one-time transition in Delay. OnEnable then calls ShowStep(integer). At the first enable integer is 0, so the result is the same three SetActive calls as today. A later re-enable restores what belongs to the current step instead of the joystick. The one trade-off is that re-enabling after completion hides firingUIObject even if LockTarget had shown it again; as the tutorial's prompt, that seems acceptable.

In Delay, case SwipeStep advances to EnemyStep, reopens should and starts a second Delay(1f), as before. I drop the nested extra wait that followed it. Case EnemyStep now activates the enemies, sets currentWeapon.once, shows the aiming UI, advances to FireStep and reopens should. Today the enemies come from the second coroutine and the aiming UI from the tail of the first, both about two seconds after the swipe. The comment there concedes they only coincide because both waits are one second. Putting both in the same case makes them appear in the same frame at the same two-second mark, and removes one wait. A new case FireStep advances to CompleteStep and leaves should false on purpose.

In Update, the fire branch now sets should to false before hiding the firing UI and starting Delay, so it runs once. Since Update has no branch for CompleteStep, nothing is polled once the tutorial ends. With the same 60 frames of active breath, the new code hides firingUIObject once and starts one coroutine. A second later integer becomes 4 and Update goes quiet. A LockTarget call after that is no longer undone by the tutorial on the next frame.

The step 0 branch starts a Delay whose switch has no matching case, a coroutine that waits a second and then does nothing. I keep the observable part, should becoming false on the first movement, since should is public and may be read elsewhere. I stop starting the useless coroutine and rewrite the comment to say that the move to the swipe step comes from EnableFiring. The step 1 branch stays as it is, apart from using the constant.

EnableFiring returns early unless integer is MoveStep. Otherwise it advances to SwipeStep and reopens should. The first call behaves as today: integer goes from 0 to 1, joystick controls are hidden and the swipe object is shown. A second call from the destination leaves integer at 1, so the swipe step can still complete normally. I considered clamping integer or letting Update tolerate step 2. Ignoring the stray call is simpler and matches what the destination logic probably means, which is that the movement part is done.

I am also adding a read-only IsComplete property that is true once integer has reached CompleteStep. Today other code can only compare integer against a magic number to learn whether the tutorial is finished. Nothing calls the property yet. The header comment gets updated to name the steps, ShowStep and AdvanceTo, and to say that input watching stops at completion. The comment above the step 0 branch and the one inside Delay are rewritten because the old wording would no longer be true.

The external surface stays compatible. instance, holdObject and releaseObject are untouched, so the breath code keeps toggling them. EnableFiring keeps its signature. LockTarget is unchanged. integer and should stay public fields, and integer keeps the same value at every step. A play-mode test should pin down several things. The first EnableFiring call moves 0 to 1 and a second call leaves it at 1. A swipe at step 1 reaches step 3 about two seconds later, with enemies and aiming visible together. With Breath active at step 3, exactly one Delay runs and integer settles at 4 with IsComplete true. Re-enabling at step 1 does not show the joystick.

@@ -1,9 +1,11 @@
 /*
  * Walks the player through a sequence of input steps, tracked by integer, turning control objects
- * on and off as each step is done. Update watches for the input of the current step and, guarded
- * by should so it fires once, starts Delay. After a real-time second, Delay advances integer and
- * shows the next controls. EnableFiring and LockTarget are called from outside to move the
- * sequence on.
+ * on and off as each step is done. The steps are MoveStep, SwipeStep, EnemyStep, FireStep and
+ * CompleteStep; ShowStep holds the controls that belong to each one, and AdvanceTo moves integer
+ * and applies them. Update watches for the input of the current step and, guarded by should so it
+ * fires once, starts Delay. After a real-time second, Delay moves on to the next step.
+ * EnableFiring and LockTarget are called from outside to move the sequence on. Once CompleteStep
+ * is reached the tutorial stops watching input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public int integer;
     [HideInInspector]
     public bool should = true;
+
+    public const int MoveStep = 0, SwipeStep = 1, EnemyStep = 2, FireStep = 3, CompleteStep = 4;
+
+    public bool IsComplete
+    {
+        get { return integer >= CompleteStep; }
+    }
     #endregion
 
 
@@ -27,30 +36,23 @@
     private void OnEnable()
     {
         instance = this;
-        joystickObject.SetActive(true);
-        runButtonObject.SetActive(true);
-        fireObject.SetActive(false);
-
+        ShowStep(integer);
     }
 
     // Update is called once per frame
     void Update ()
     {
-        // In step 0 Delay has no matching case, so should stays false until EnableFiring resets
-        // it.
-        if (integer == 0)
+        // Step 0 only notes the first movement; the move to SwipeStep comes from EnableFiring,
+        // which reopens should.
+        if (integer == MoveStep)
         {
             if (ControlFreak2.CF2Input.GetAxis("Joystick Move X") != 0 || ControlFreak2.CF2Input.GetAxis("Joystick Move Y") != 0)
             {
-                if (should)
-                { 
-                    should = false;
-                    StartCoroutine(Delay(1f));
-                }
+                should = false;
             }
         }
 
-        else if (integer == 1)
+        else if (integer == SwipeStep)
         {
             if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase.Equals(TouchPhase.Moved))
             {
@@ -61,15 +63,49 @@
                 }
             }
         }
-        else if (integer == 3  && Breath.instance.gameObject.activeInHierarchy )
+        else if (integer == FireStep && Breath.instance.gameObject.activeInHierarchy)
         {
             if (should)
             {
+                should = false;
+                firingUIObject.SetActive(false);
                 StartCoroutine(Delay(1f));
-                firingUIObject.SetActive(false);
             }
         }
 	}
+
+    // Applies the controls that belong to a step. Steps with nothing of their own to show leave
+    // the controls as they are, so re-enabling the tutorial mid-way restores what it can.
+    void ShowStep(int step)
+    {
+        switch (step)
+        {
+            case MoveStep:
+                joystickObject.SetActive(true);
+                runButtonObject.SetActive(true);
+                fireObject.SetActive(false);
+                break;
+
+            case SwipeStep:
+                JoyStickManagement(false);
+                SwipeManagement(true);
+                break;
+
+            case EnemyStep:
+                SwipeManagement(false);
+                break;
+
+            case CompleteStep:
+                firingUIObject.SetActive(false);
+                break;
+        }
+    }
+
+    void AdvanceTo(int step)
+    {
+        integer = step;
+        ShowStep(step);
+    }
 
     void SwipeManagement(bool value)
     {
@@ -99,23 +135,25 @@
 
         switch (integer)
         {
-        // Case 1 starts a second Delay for step 2 and, after waiting another second itself, shows
-        // the aiming UI; both waits are one second, so enemies and aiming appear at about the same
-        // time.
-        case 1:
-                SwipeManagement(false);
+            // The swipe step hands over to the enemy step, which waits one more second before
+            // bringing in the enemies and the aiming UI together.
+            case SwipeStep:
+                AdvanceTo(EnemyStep);
                 should = true;
-                integer++;
                 StartCoroutine(Delay(1f));
-                yield return new WaitForSecondsRealtime(1f);
-                AimingManagement(true);
                 break;
 
-            case 2:
+            case EnemyStep:
                 LevelModel.instance.Enemies.SetActive(true);
                 LevelModel.instance.currentWeapon.once = true;
-                integer++;
+                AimingManagement(true);
+                AdvanceTo(FireStep);
                 should = true;
+                break;
+
+            // should stays false here, so nothing is watched once the tutorial is complete.
+            case FireStep:
+                AdvanceTo(CompleteStep);
                 break;
         }
     }
@@ -123,10 +161,11 @@
     public void EnableFiring()
     {
         // Moves from the joystick step to the swipe step, hiding movement controls and reopening
-        // the should guard.
-        integer++;
-        JoyStickManagement(false);
-        SwipeManagement(true);
+        // the should guard. Later calls are ignored so the sequence cannot skip a step.
+        if (integer != MoveStep)
+            return;
+
+        AdvanceTo(SwipeStep);
         should = true;
     }
 
